The archive search repository contract is one wide interface covering four jobs: running searches, managing saved searches, reading recent contacts, and filling the cache for a client session. Code that needs only one of these must accept the whole contract, so a class that just reads contacts can also delete saved searches, and any stand-in for it must implement everything.

Let consumers depend on just the part they use. Everything that uses or implements the full contract today must keep compiling and behaving the same. Please also document the session argument of the caching methods.

IArchiveSearchRepository describes itself as something that reads and writes archive search data, and that loose summary hides how much sits under it. SearchSecureMessages takes a query and page metadata and returns a QueryResult. DeleteAllSavedSearches changes stored user data. GetRecentContacts returns MailAddress items and has nothing to do with a query. CacheSavedSearches and CacheRecentContacts return nothing and are the ones here that want a ClientSessionId. These are separate jobs with separate audiences, yet a constructor or method parameter can only ask for all of them together.

The cost shows up in two ways. A signature that takes the repository says nothing about what the class does with it: a contact picker and a saved search manager look identical from the outside. And a hand-written stand-in has to supply every member, even if the class under test touches one. Neither is a runtime fault. It is a contract that is too coarse, so the remedy belongs in the contract itself.

I divide the members into four interfaces and keep IArchiveSearchRepository as the combination of them. IArchiveSearcher holds the searches, IArchiveSavedSearchRepository the saved searches, IArchiveRecentContactsReader the contact lookup, and IArchiveSearchCacheLoader the two methods that fill the cache. The combined interface has an empty body and inherits all four, so its set of callable members is what it was, with the same names, parameters and return types.

The obvious alternative is to cut by data only, leaving CacheSavedSearches beside the saved searches and CacheRecentContacts beside the contacts. I prefer to pull the cache methods out. They share a shape, a ClientSessionId in and nothing back, while GetRecentContacts takes no argument at all. Whoever fills the cache is probably some session-level code rather than the code that displays the data, and a contact reader has no reason to hold a method that needs a session id. This is why GetRecentContacts moves ahead of the cache methods: it stood between the two of them. The contacts interface ends up with a single member, which is fine for a role that small.

Compatibility is what I have to be most careful about. ArchiveSearchRepository implements the contract with ordinary public methods, and C# matches those to inherited interface members just as it does to directly declared ones, so the class needs no change. Its own calls to SaveSearch are calls within the class and are not affected. The Bind of IArchiveSearchRepository to ArchiveSearchRepository also stays valid. Both SaveSearch overloads stay together in one interface, so overload resolution through the combined type still sees the same candidates, and no member name appears in two of the new interfaces, so nothing becomes ambiguous.

Take a class that only wants contacts. Under the present lines its parameter has to be IArchiveSearchRepository, and a stub for it must also provide DeleteAllSavedSearches, SearchSecureMessages and everything else, or it does not compile. Under the new lines the parameter can be IArchiveRecentContactsReader, and a stub with GetRecentContacts alone is complete. Now take an existing caller holding an IArchiveSearchRepository and calling CacheRecentContacts with some session id. Today the call binds to a member declared directly on that type; afterwards it binds to the same signature inherited from IArchiveSearchCacheLoader, and the same method of the implementing class runs with the same argument.

Two situations do differ. An explicit implementation written as IArchiveSearchRepository.CacheRecentContacts would stop compiling, because the member is then declared on the inherited interface; the known implementation does not do this, but any other one still has to be checked. Reflection is the other: asking the combined interface type for its methods returns only those it declares itself, so it would come back empty. I consider that unlikely to matter for a repository contract, though a quick search for it is worthwhile.

The container is a limit rather than a break. The existing binding covers the combined interface, so a constructor asking for one of the narrow ones probably needs its own binding before it can be injected. Until then, a repository obtained through the combined type can be passed wherever a narrow one is expected, since the conversion is implicit. I leave bindings to whoever first needs them, as nothing consumes the narrow types yet. I also document the sessionId argument on both cache methods, which has no param entry today, and I word it neutrally because the contract does not say more about it.

Most of the checking is done by the compiler: building the implementation and the binding unchanged proves the old contract is still satisfied. A small test could pin down that IArchiveSearchRepository is assignable to each of the four narrow interfaces, so that nobody later drops one from the inheritance list unnoticed. A stub implementing only IArchiveRecentContactsReader, returning one MailAddress and handed to a method that takes that type, would show the benefit directly.

@@ -5,9 +5,9 @@
 namespace Evrania.Services.Windows.Model
 {
     /// <summary>
-    /// Reads / writes Archive Search data.
+    /// Runs searches against the mail archive.
     /// </summary>
-    internal interface IArchiveSearchRepository
+    internal interface IArchiveSearcher
     {
         /// <summary>
         /// Performs a search using a Evrania Cloud mail archive search.
@@ -27,7 +27,13 @@
         /// <param name="nextPageMetadata">Next page metadata to be included in the request</param>
         /// <returns>The results of the search</returns>
         QueryResult SearchSecureMessages(string query, string name, NextPageMetadata nextPageMetadata);
+    }
 
+    /// <summary>
+    /// Reads / writes saved archive searches.
+    /// </summary>
+    internal interface IArchiveSavedSearchRepository
+    {
         /// <summary>
         /// Gets saved searches.
         /// </summary>
@@ -64,21 +70,50 @@
         /// </summary>
         /// <param name="type">The type of the save searches.</param>
         void DeleteAllSavedSearches(RetainType type);
-        
-        /// <summary>
-        /// Caches the saved searches data items.
-        /// </summary>
-        void CacheSavedSearches(ClientSessionId sessionId);
+    }
 
+    /// <summary>
+    /// Reads the recent contacts held in the archive.
+    /// </summary>
+    internal interface IArchiveRecentContactsReader
+    {
         /// <summary>
         /// Gets the contacts from the archive.
         /// </summary>
         /// <returns>The contacts</returns>
         IEnumerable<MailAddress> GetRecentContacts();
+    }
+
+    /// <summary>
+    /// Fills the cache with Archive Search data for a client session.
+    /// </summary>
+    internal interface IArchiveSearchCacheLoader
+    {
+        /// <summary>
+        /// Caches the saved searches data items.
+        /// </summary>
+        /// <param name="sessionId">The id of the client session.</param>
+        void CacheSavedSearches(ClientSessionId sessionId);
 
         /// <summary>
         /// Gets the contacts from the archive and saves them to the cache.
         /// </summary>
+        /// <param name="sessionId">The id of the client session.</param>
         void CacheRecentContacts(ClientSessionId sessionId);
     }
+
+    /// <summary>
+    /// Reads / writes Archive Search data.
+    /// </summary>
+    /// <remarks>
+    /// Combines all parts of the archive search contract. Consumers that need
+    /// a single part should depend on that interface instead.
+    /// </remarks>
+    internal interface IArchiveSearchRepository
+        : IArchiveSearcher,
+          IArchiveSavedSearchRepository,
+          IArchiveRecentContactsReader,
+          IArchiveSearchCacheLoader
+    {
+    }
 }
